The two-seat customer orders more than one bowl, but a correct bowl does nothing for its patience. It comes back to waiting with whatever was left, so a first bowl served late leaves almost no time for the next.

When something is still owed after a bowl, the customer should win back half of the patience it has lost, never beyond its normal full patience. The bar and mood should climb visibly for about a second before the next wait begins, and a bowl offered in that moment should be cleared without penalty. The earning multiplier must keep following the worst mood reached.

The comment in Waiting states the present rule: the countdown lives in currPatienceTime and carries on from its stored value at every entry. When the done animation ends and nothing sends the customer to Outro, Done sets patienceTimerIsRunning and returns Waiting directly. Nothing on that path touches currPatienceTime, so a correctly served bowl buys the player no time at all.

That hurts because PatienceTimer subtracts timeDeprecationRate before its first one-second wait. Take a patienceTime of 30, a rate of 1, and a customer who finishes its first bowl with 3 left. Waiting starts the timer, which drops to 2 at once, then to 1 and 0 over the next two seconds. The header says the customer smashes when patience runs out, so the second bowl is practically lost before the player can read the order.

I want the bowl to win back half of what has been lost. For that same customer the loss is 27, so 13.5 comes back and the target is 16.5. A customer served at 25 has lost only 5 and climbs to 27.5. Late service is rescued most, early service gains a little, and neither can pass 30, because half of a gap never closes it.

A fixed refund is the obvious alternative, but it needs a cap. The cap then has to be careful with a customer whose current patience is above patienceTime, or it would take patience away. With half of the loss, the only question is whether there is a loss: at 34 of 30 there is none, so the customer goes straight back to Waiting as it does now, with the patience it had.

The refund also has to be conditional on something still being owed. CanCalmDown therefore asks for an orderAmount above zero as well as patience below patienceTime. When the amount is zero the existing path to Waiting is kept, and Waiting's own check on hasOrdered and orderAmount decides what follows.

I considered adding the patience when the bowl is accepted. The tip is probably settled shortly after that moment, in code that may look at patience or at the multiplier, and I do not want this feature to shift payments by accident. After the done animation is a safer point, and it also reads better on screen: the customer finishes, then visibly cheers up.

Showing the climb needs a place where nothing drains patience. A tween started in Done could still be running when Waiting starts PatienceTimer, and both would write the bar. A separate state avoids that. Calming sits between Done and Waiting, owns currPatienceTime while it runs, and sets patienceTimerIsRunning on the way out, just as Done does on its direct path. It has to be registered beside the other states in startFSM.

The climb advances once per tick of the state machine, so its speed depends on the tick length. That length is currently the literal 0.15f inside ExecuteFSM. I give it a name and use it both for the wait and for the step, so the two cannot drift apart. With a duration of 0.9 seconds each tick adds a sixth of the refund. From 3 the values run 5.25, 7.5, 9.75, 12, 14.25 and 16.5; rounding may at most cost one extra tick. Mathf.Min makes the last step land exactly on the target, which is what the exit test compares against.

The mood display has to follow along. Today the thresholds, idle clips, steam and balloon sprites are written out in three branches inside Waiting. Calming needs the same display, and a second copy would be easy to get out of step, so I move it into ShowMood and call it from both states. The comparisons stay strict: with 30, exactly 20 is bored and exactly 10 is angry, as now. In the example above the customer stays angry up to 9.75 and turns bored at 12, with the steam going off at that point.

The multiplier is where simple reuse would go wrong. The present branches assign 2 when bored and 1 when angry, and leave it alone when normal. That works while patience only falls. Once it can rise, an angry customer climbing into bored would go from 1 back to 2, while one climbing into normal would keep its old value, which is both generous and inconsistent. I record the worst mood and assign the multiplier only when the current mood is at least that bad. While patience only falls, every tick assigns the same value it assigns today.

Input during the climb needs a decision. The rebuilt order probably appears only once Waiting runs again, so a bowl offered in Calming has no new order to be compared with. If the selection were left standing, Waiting could judge it against an order the player had not yet seen and charge for a mistake. Calming therefore clears a selection made while a bowl is colliding, with no wrong action. It still calls CheckDrink, as Done does, so a pending drink can be handed over meanwhile.

There are a few boundaries to think through. If a bowl is accepted in the very tick where patience reads 0, the customer now climbs to 15 instead of returning to Waiting with nothing. If the rate has pushed the value slightly below zero, the same formula still gives a positive target. If a drink served during the climb settles the last of the order, Calming simply finishes and hands over to Waiting, whose leaving check covers a customer that has ordered and is owed nothing.

The rest of the program should not notice structurally. The prefab code assigns handOverlay and the normal customer casts message data to this type, and both keep working because no existing member changes name or type. What players will notice is the climb itself and that the next wait begins about a second later when there is patience to win back.

A test should pin the two numeric cases, 3 to 16.5 and 25 to 27.5 with a patienceTime of 30, and that 34 skips the climb. It should check that a customer who has been angry still holds a multiplier of 1 after rising to bored, that a customer falling through the moods for the first time still gets 2 and then 1, and that a bowl selected while colliding during the climb leaves selected false without a wrong action.

@@ -1,8 +1,9 @@
 /*
  * Runs a customer who takes up two seats through a timed state machine. It fades in, reads a menu,
- * waits for bowls that match its order's recipe and size, and eats them one at a time. It fades
- * out once nothing is left to serve, or smashes when its patience runs out. Start sets the
- * patience and an order amount of two, registers the seven nested states with TFSM and starts a
+ * waits for bowls that match its order's recipe and size, and eats them one at a time. After a bowl
+ * that leaves something still owed, it calms down and wins back half of the patience it has lost.
+ * It fades out once nothing is left to serve, or smashes when its patience runs out. Start sets the
+ * patience and an order amount of two, registers the eight nested states with TFSM and starts a
  * coroutine that calls TFSM.Instance.Execute every 0.15 seconds. Each ExecuteStateLogic returns
  * the next state type, or null to stay. States talk through customer fields set by coroutine
  * timers and by animation-completion callbacks.
@@ -33,6 +34,40 @@
     /// </summary>
     SafeCoroutine patienceCoroutine;
     string collidingBowlSize;
+    /// <summary>
+    /// Seconds between two ticks of the state machine. Calming also uses it to size its steps.
+    /// </summary>
+    const float fsmTickTime = 0.15f;
+    /// <summary>
+    /// Share of the lost patience that a correct bowl wins back while more is still owed.
+    /// </summary>
+    const float calmShare = 0.5f;
+    /// <summary>
+    /// Seconds that the patience bar takes to climb to its new value in Calming.
+    /// </summary>
+    const float calmDuration = 0.9f;
+    /// <summary>
+    /// Patience at which Calming ends, set each time that state is entered.
+    /// </summary>
+    float calmTarget;
+    /// <summary>
+    /// Patience added on each tick of Calming.
+    /// </summary>
+    float calmStep;
+    /// <summary>
+    /// The three moods shown while waiting, ordered from best to worst so they can be compared.
+    /// </summary>
+    enum PatienceMood
+    {
+        Normal,
+        Bored,
+        Angry
+    }
+    /// <summary>
+    /// Worst mood reached during this visit. Calming can improve the mood on display, but
+    /// earningMultiplier keeps following this one.
+    /// </summary>
+    PatienceMood worstMood = PatienceMood.Normal;
     #endregion
 
     #region States
@@ -72,9 +107,9 @@
         public override void PrepareToExecute(ITFSMClient obj)
         {
             KimJongUn customer = obj as KimJongUn;
-            // Waiting is entered from Intro, Menu and Done, and each entry starts a PatienceTimer;
-            // currPatienceTime lives on the customer, so the countdown carries on from its stored
-            // value.
+            // Waiting is entered from Intro, Menu, Done and Calming, and each entry starts a
+            // PatienceTimer; currPatienceTime lives on the customer, so the countdown carries on
+            // from its stored value, which Calming may have raised.
             customer.patienceCoroutine = customer.StartSafeCoroutine(customer.PatienceTimer());
 			if (customer.patienceCoroutine.IsPaused)
 			{
@@ -103,30 +138,9 @@
             }
              
 
-            // Patience is split into thirds. With patienceTime 30, a value above 20 plays normal
-            // idle with balloon1 and leaves earningMultiplier unchanged. Above 10 gives bored with
-            // multiplier 2 and balloon2. Anything lower gives angry, steam and multiplier 1.
-            if (customer.currPatienceTime > (customer.patienceTime / 3f) * 2f) {
-                customer.GetComponent<tk2dSpriteAnimator>().Play("idle_normal");
-                customer.SteamEffectState(false);
-                if (customer.orderBaloon) {                    
-                    customer.baloonSprite.spriteId = customer.baloonSprite.GetSpriteIdByName("baloon1");
-                }
-            } else if (customer.currPatienceTime > (customer.patienceTime / 3f) * 1) {
-                customer.earningMultiplier = 2;
-                customer.GetComponent<tk2dSpriteAnimator>().Play("idle_bored");
-                customer.SteamEffectState(false);
-                if (customer.orderBaloon) {                    
-                    customer.baloonSprite.spriteId = customer.baloonSprite.GetSpriteIdByName("baloon2");
-                }
-            } else {
-                customer.earningMultiplier = 1;
-                customer.GetComponent<tk2dSpriteAnimator>().Play("idle_angry");
-                customer.SteamEffectState(true);
-                if (customer.orderBaloon) {                    
-                    customer.baloonSprite.spriteId = customer.baloonSprite.GetSpriteIdByName("baloon3");
-                }
-            }
+            // Idle clip, steam, balloon and earningMultiplier all follow the remaining patience.
+            // Calming shows the same moods, so the display is shared.
+            customer.ShowMood();
 
             // The customer leaves once it has ordered, no bowls remain and the balloon is gone.
             if (!customer.orderBaloon || !customer.orderBaloon.gameObject.activeSelf) {
@@ -359,8 +373,8 @@
             KimJongUn customer = obj as KimJongUn;
             customer.CheckDrink();
             // Once the animation ends, the customer leaves if it has smashed or has eaten
-            // everything with no drink pending. Otherwise patience is re-enabled and it returns to
-            // Waiting.
+            // everything with no drink pending. Otherwise it goes to Calming when it has patience
+            // to win back, or straight to Waiting with patience re-enabled.
             if (customer.hasFinishedEatingAnimation)
             {
                 if (customer.sumoHasSmashed) {
@@ -374,12 +388,62 @@
                         }
                     }
                 }
+                // The patience timer stays off during Calming, which re-enables it when it ends.
+                if (customer.CanCalmDown())
+                    return typeof(Calming);
                 customer.patienceTimerIsRunning = true;
                 return typeof(Waiting);
             }
             return null;
         }
         public override void ExecutionDone(ITFSMClient obj) { }
+    }
+
+    /// <summary>
+    /// Sits between Done and Waiting when something is still owed. Patience climbs here while no
+    /// PatienceTimer is running, so the bar and the mood rise without being drained meanwhile.
+    /// </summary>
+    public class Calming : TFSMState
+    {
+        public Calming() { }
+        public override void PrepareToExecute(ITFSMClient obj)
+        {
+            KimJongUn customer = obj as KimJongUn;
+            // Half of the lost patience comes back, so late service is helped most and the result
+            // never passes patienceTime. With patienceTime 30, a value of 3 climbs to 16.5 and a
+            // value of 25 climbs to 27.5.
+            float lostPatience = customer.patienceTime - customer.currPatienceTime;
+            float wonBack = lostPatience * calmShare;
+            customer.calmTarget = customer.currPatienceTime + wonBack;
+            customer.calmStep = wonBack * fsmTickTime / calmDuration;
+        }
+
+        public override Type ExecuteStateLogic(ITFSMClient obj)
+        {
+            KimJongUn customer = obj as KimJongUn;
+            // The next order is not up yet, so a bowl offered now is cleared instead of being
+            // judged by Waiting against an order the player has not seen.
+            if (customer.lastCollidingRamen && customer.selected) {
+                customer.selected = false;
+            }
+            customer.CheckDrink();
+
+            // The last step is cut to land exactly on the target.
+            customer.currPatienceTime = Mathf.Min(customer.currPatienceTime + customer.calmStep, customer.calmTarget);
+            customer.ShowPatienceBar();
+            customer.ShowMood();
+
+            if (customer.currPatienceTime >= customer.calmTarget) {
+                return typeof(Waiting);
+            }
+            return null;
+        }
+
+        public override void ExecutionDone(ITFSMClient obj)
+        {
+            KimJongUn customer = obj as KimJongUn;
+            customer.patienceTimerIsRunning = true;
+        }
     }
 
     public class Outro : TFSMState
@@ -502,6 +566,7 @@
         TFSM.Instance.RegisterState<Eating>(typeof(KimJongUn));       
         TFSM.Instance.RegisterState<Menu>(typeof(KimJongUn));
         TFSM.Instance.RegisterState<Done>(typeof(KimJongUn));
+        TFSM.Instance.RegisterState<Calming>(typeof(KimJongUn));
         TFSM.Instance.RegisterState<Smash>(typeof(KimJongUn));
         TFSM.Instance.RegisterState<Outro>(typeof(KimJongUn));
         // Intro is set before the loop starts, so the first Execute runs it.
@@ -518,7 +583,7 @@
         while(fsmIsRunning)
         {
             TFSM.Instance.Execute(this);            
-            yield return new WaitForSeconds (0.15f);
+            yield return new WaitForSeconds (fsmTickTime);
         }
     }
 
@@ -529,7 +594,7 @@
         // cleared or patience runs out.
         while(patienceTimerIsRunning && currPatienceTime > 0) {
             currPatienceTime -= timeDeprecationRate;
-            PatienceProgress.ClipRect = new Rect(PatienceProgress._clipBottomLeft.x, PatienceProgress._clipBottomLeft.y, (currPatienceTime / patienceTime), 1f);
+            ShowPatienceBar();
             yield return new WaitForSeconds(1);
         }
     }
@@ -567,6 +632,76 @@
         Destroy(this.gameObject);
     }
 
+    #region Patience And Mood
+    /// <summary>
+    /// True when something is still owed and some patience has been lost. A customer at or above
+    /// patienceTime, for example through the powerup, has nothing to win back.
+    /// </summary>
+    bool CanCalmDown() {
+        return orderAmount > 0 && currPatienceTime < patienceTime;
+    }
+
+    /// <summary>
+    /// Clips the patience bar to the remaining fraction of patienceTime.
+    /// </summary>
+    void ShowPatienceBar() {
+        PatienceProgress.ClipRect = new Rect(PatienceProgress._clipBottomLeft.x, PatienceProgress._clipBottomLeft.y, (currPatienceTime / patienceTime), 1f);
+    }
+
+    /// <summary>
+    /// Splits patience into thirds. With patienceTime 30, a value above 20 is normal, above 10 is
+    /// bored and anything lower is angry.
+    /// </summary>
+    PatienceMood CurrentMood() {
+        if (currPatienceTime > (patienceTime / 3f) * 2f)
+            return PatienceMood.Normal;
+        if (currPatienceTime > (patienceTime / 3f) * 1)
+            return PatienceMood.Bored;
+        return PatienceMood.Angry;
+    }
+
+    /// <summary>
+    /// Plays the idle clip of the current mood and sets steam and balloon to match. Waiting has
+    /// already looked up baloonSprite whenever there is a balloon to colour.
+    /// </summary>
+    void ShowMood() {
+        PatienceMood mood = CurrentMood();
+        string idleClip = "idle_normal";
+        string baloonName = "baloon1";
+        if (mood == PatienceMood.Bored) {
+            idleClip = "idle_bored";
+            baloonName = "baloon2";
+        } else if (mood == PatienceMood.Angry) {
+            idleClip = "idle_angry";
+            baloonName = "baloon3";
+        }
+
+        // A mood better than the worst one is only reached by calming down, and that must not
+        // raise the earnings again.
+        if (mood >= worstMood) {
+            worstMood = mood;
+            ApplyMoodEarnings(mood);
+        }
+
+        GetComponent<tk2dSpriteAnimator>().Play(idleClip);
+        SteamEffectState(mood == PatienceMood.Angry);
+        if (orderBaloon) {
+            baloonSprite.spriteId = baloonSprite.GetSpriteIdByName(baloonName);
+        }
+    }
+
+    /// <summary>
+    /// Bored gives multiplier 2 and angry gives 1; normal leaves earningMultiplier unchanged.
+    /// </summary>
+    void ApplyMoodEarnings(PatienceMood mood) {
+        if (mood == PatienceMood.Bored) {
+            earningMultiplier = 2;
+        } else if (mood == PatienceMood.Angry) {
+            earningMultiplier = 1;
+        }
+    }
+    #endregion
+
     #region ITFSMClient implementation
 
     /// <summary>
